Retrieving the email senders first asks the routing service to bring their verification and DKIM status up to date. If either update fails, for example because of a timeout, the whole retrieval fails and the user gets no email senders, although the list itself might load perfectly well.

A failed status update should not stop the list from being retrieved, and a failure of one update should not keep the other from being tried. The failure must still leave a trace for diagnosis. Errors from the retrieval itself must reach the caller as they do today.

Retrieve does three things in a row: it calls UpdateEmailSenderVerificationStatus, then UpdateEmailSenderDkimStatus, and then returns base.Retrieve(options, info). The two updates are bare calls with nothing around them, so an exception from either one leaves the method at once. The part the caller actually asked for, the list, is the last statement and is the first thing to be lost.

That ordering makes a side task a precondition for the main one. Updating the two statuses is useful because the list then shows fresh values, but the method's result is a list of EmailSender and nothing in it depends on a value from those calls: both are plain statements, and any return value is ignored. A slightly outdated status is a much smaller problem than an administration screen with no senders at all.

Take a verification update that throws a TimeoutException. At present the exception goes straight to the caller, the DKIM update is never sent and base.Retrieve is never reached. With the new lines the exception is caught, a warning beginning "The email sender verification status could not be updated:" is traced with the exception's text behind it, the DKIM update is still sent, and the caller receives whatever base.Retrieve returns. If instead only the DKIM update throws, say an InvalidOperationException, the present code loses the list after a successful verification update; the new code traces the same sentence with "DKIM" in it and returns the list.

I want each update guarded on its own. One try block around both calls would be shorter, but a verification failure would then still skip the DKIM update, and the two statuses have no visible dependence on each other. Two copies of the same try and catch would work too, yet they would invite drift, so I put the handling in one small private helper that takes the name of the status and the call to run. Moving the updates after the retrieval is no answer either, since the returned list would then miss the values just refreshed.

The catch takes Exception, which is broad, and I accept that deliberately. The routing service probably sits on a remote connection, where failures arrive as several unrelated types, and which ones it really raises still has to be checked. What keeps the breadth tolerable is the narrow scope: only the single update call runs inside the try. The base.Retrieve call stays outside, so a broken query or an invalid option still surfaces to the caller. If the session itself is no longer valid, the retrieval probably fails as well and reports that in its usual way.

Swallowing a failure silently would be worse than the present behaviour, because outdated statuses would then have no explanation. I write a warning through Trace from System.Diagnostics, which needs only an import and no new dependency. The full exception goes into the message as a format argument, so braces in its text do no harm and the stack trace is kept.

There is one cost worth knowing. When the server does not answer at all, today's code gives up after the first failed call, whereas the new code waits for both updates and then for the retrieval. That can make the failing case slower, but it is the price of treating the updates as independent. On the good path nothing changes: the same two requests go out in the same order before the list is read. The administration module registers this class as the IEntityDataService for EmailSender, so code that resolves that interface benefits without any change, and the signature of Retrieve stays as it is.

Tests should use a routing service stub that throws from one update at a time, and then from both, and assert that the list still comes back and that the other update was called. A further test should let the underlying retrieval throw and check that its exception reaches the caller unchanged, so that nobody later widens the guard to cover it. The summary on Retrieve also has to mention that a failed update does not prevent the retrieval, since callers can no longer infer from a returned list that the statuses are fresh.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Microsoft.Practices.Prism.Events;
     using Microsoft.Practices.ServiceLocation;
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Updates the Email Sender verification and DKIM status, then retrieves the Email Senders.
+        /// A status update that fails is traced and does not prevent the retrieval; the Email Senders
+        /// may then be returned with an outdated status.
         /// </summary>
         /// <returns>List of <cref>EmailSender</cref></returns>
         public override List<EmailSender> Retrieve(RetrievalOptions options, RetrievalInformation info = null)
@@ -56,16 +59,43 @@
                                   SessionHeader = _sessionHeader
                               };
             
-            routingService.UpdateEmailSenderVerificationStatus(request);
+            TryUpdateSenderStatus(
+                "verification",
+                () => routingService.UpdateEmailSenderVerificationStatus(request));
+
             var dkimRequest = new UpdateEmailSenderDkimStatusRequest
             {
                 regionContext = RegionContext,
                 SessionHeader = _sessionHeader
             };
 
-            routingService.UpdateEmailSenderDkimStatus(dkimRequest);
+            TryUpdateSenderStatus(
+                "DKIM",
+                () => routingService.UpdateEmailSenderDkimStatus(dkimRequest));
 
+            // Not guarded: a failure of the retrieval itself has to reach the caller.
             return base.Retrieve(options, info);
+        }
+
+        /// <summary>
+        /// Runs a single status update and traces its failure instead of passing it on to the caller.
+        /// </summary>
+        /// <param name="statusName">The name of the status, used in the trace message.</param>
+        /// <param name="updateStatus">The call that updates the status.</param>
+        private static void TryUpdateSenderStatus(string statusName, Action updateStatus)
+        {
+            try
+            {
+                updateStatus();
+            }
+            catch (Exception exception)
+            {
+                // An outdated status is preferable to not being able to show the Email Senders at all.
+                Trace.TraceWarning(
+                    "The email sender {0} status could not be updated: {1}",
+                    statusName,
+                    exception);
+            }
         }
     }
 }
